Resizing a barcode label takes its undo snapshot at the wrong moments. Changing Width, Height or both through SetSize calls Backup twice for one change. If the barcode cannot be copied at the requested size, a Backup has already been made although the label stays as it was. Assigning a label the barcode object it already holds also calls Backup.

Every real change should call Backup exactly once. A failed resize, or assigning the same barcode object again, should call it not at all. Resulting sizes and the length-accuracy check must stay as they are.

The size of this label lives in its barcode, so every resize means replacing the barcode with a copy of another size. Three members do this: the Width setter, the Height setter and SetSize. Each of them compares the requested size with the current one, calls Backup, and then assigns the result of Copy to the Barcode property. The Barcode setter itself begins with another Backup call. That is the whole cause of the duplication: both the callers and the setter believe they are responsible for the snapshot.

Take a label whose barcode is 150 by 50 and set Width to 200. The present setter finds that 150 and 200 differ, calls Backup, evaluates Copy(width: 200), and enters the Barcode setter, which calls Backup a second time before storing the copy. SetSize(200, 80) follows the same pattern through its last branch. Backup is inherited, and it probably tolerates a repeated call within one operation, but I do not want these members to depend on that.

The order matters more than the count. In all three members the first Backup runs before Copy is evaluated. If Copy throws for a size it does not accept, the exception leaves the setter after a snapshot has been taken and before the barcode field has changed. Whether Copy rejects, say, a width of -1 still has to be checked, but the present order is wrong for any failure inside it. The copy should exist before anything is recorded.

The third case sits in the Barcode setter alone. It has no comparison at all, so assigning the barcode that the label already holds calls Backup and then writes the same reference back. Nothing about the label differs afterwards, yet it has been treated as modified. Width and Height already avoid this for sizes within length accuracy, so the setter is the odd one out.

I make the Barcode setter the only one of these members that calls Backup. The opposite choice would be to keep Backup in the resizing members and let them write the field directly. That also gives one call per resize, but it leaves several places that must each get the order right, while the public setter still needs its own call. With the setter in charge, C# evaluation order helps too: the right-hand side is computed before the setter body runs, so Copy always comes first. In SetSize I still hold the copy in a local, resized, so that this order is plain to read and does not rest on a subtle language rule.

Once Backup is gone from them, the Width and Height setters are just special cases of SetSize. Width can pass its value together with Barcode.Height, and Height can pass Barcode.Width together with its value. The dimension that is passed through unchanged compares as equal, so SetSize picks the branch that gives Copy only the other dimension. For Width = 200 on the 150 by 50 barcode, that means SetSize(200, 50), then Copy(width: 200), then one Backup in the setter. Copy receives the same argument as today, so the resulting barcode is the same.

The tolerance behaviour carries over. If the new width equals 150 within length accuracy, both comparisons in SetSize are true and it returns before Copy or Backup, just as the Width setter returns early today. The case where one dimension matches and the other does not also keeps its present branches, so the matching dimension is never replaced by a nearly equal number.

For the Barcode setter I compare with ReferenceEquals and not by content. Two barcodes with the same sizes can still differ in data or type, and I have no content comparison to rely on here, so any different object still counts as a replacement. The one risk is code that alters a barcode in place and then assigns it back only to trigger Backup. A snapshot taken after the alteration would probably be useless anyway, and the way Copy is used suggests that barcodes are replaced and not altered, but usages of the setter are worth a quick check.

Other paths should not notice. New labels get their sizes through the constructor, and loading saved data goes through SetObjectData; neither of them probably depends on how often these setters call Backup. If Backup itself throws, the field is still untouched, because the setter calls it before storing the value. The comments that say Backup runs first in a resize become false, so the file header and the SetSize summary have to describe the new order.

A test should count Backup calls. Width = 200, Height = 80 and SetSize(200, 80) on a fresh 150 by 50 label should each give one call and the expected sizes. A change within accuracy and an assignment of the current barcode should give none. A barcode stub whose Copy throws should let the exception through, give no Backup call, and leave the same barcode object in place.

@@ -1,7 +1,9 @@
 /*
  * Defines a barcode label annotation whose size lives entirely in its IBarcode value. The Width
- * and Height overrides read from the barcode and write by replacing it with a resized copy after
- * Backup. Evaluations are created as BarcodeLabel objects and looked up through the document's
+ * and Height overrides read from the barcode and write through SetSize, which makes a resized copy
+ * and hands it to the Barcode setter. Of these members only that setter calls Backup, once for each
+ * barcode that is replaced.
+ * Evaluations are created as BarcodeLabel objects and looked up through the document's
  * context by Id. Serialization stores the barcode under the key "barcode" and sets the type to
  * BarcodeLabelDef_v1, whose data is later handed back through SetObjectData.
  */
@@ -43,26 +45,14 @@
         public override double Width
         {
             get => Barcode.Width;
-            set
-            {
-                // A change within length accuracy returns early, so Backup is not called for it.
-                if (Accuracy.EqualLengths(Barcode.Width, value))
-                    return;
-                Backup();
-                Barcode = Barcode.Copy(width: value);
-            }
+            // SetSize ignores a change within length accuracy, so Backup is not called for it.
+            set => SetSize(value, Barcode.Height);
         }
 
         public override double Height
         {
             get => Barcode.Height;
-            set
-            {
-                if (Accuracy.EqualLengths(Barcode.Height, value))
-                    return;
-                Backup();
-                Barcode = Barcode.Copy(height: value);
-            }
+            set => SetSize(Barcode.Width, value);
         }
 
         public override void UpdateAnnotationLayout() => base.UpdateAnnotationLayout();
@@ -101,11 +91,19 @@
 
         #endregion
 
+        /// <summary>
+        /// The barcode that holds the label's size and content. Replacing it calls Backup once, so
+        /// members that assign a new barcode here must not call Backup themselves. Assigning the
+        /// object that is already held does nothing.
+        /// </summary>
         public IBarcode Barcode
         {
             get => barcode;
             set
             {
+                if (ReferenceEquals(barcode, value))
+                    return;
+
                 Backup();
                 barcode = value;
             }
@@ -113,7 +111,9 @@
 
         /// <summary>
         /// Resizes in one step: when both sizes match within length accuracy nothing happens;
-        /// otherwise Backup runs and Copy receives only the dimension or dimensions that differ.
+        /// otherwise Copy receives only the dimension or dimensions that differ, and the Barcode
+        /// setter then calls Backup and stores the copy. If Copy throws, Backup is not called and
+        /// the label keeps its barcode.
         /// </summary>
         public void SetSize(double width, double height)
         {
@@ -122,13 +122,16 @@
             if (widthEquals && heightEquals)
                 return;
 
-            Backup();
+            // Finish the copy before the Barcode setter calls Backup.
+            IBarcode resized;
             if (widthEquals)
-                Barcode = Barcode.Copy(height: height);
+                resized = Barcode.Copy(height: height);
             else if (heightEquals)
-                Barcode = Barcode.Copy(width: width);
+                resized = Barcode.Copy(width: width);
             else
-                Barcode = Barcode.Copy(width, height);
+                resized = Barcode.Copy(width, height);
+
+            Barcode = resized;
         }
 
         #region IEvaluationProvider
